Removing ads does not fully stop them. If a delayed interstitial is waiting to be shown when ads are removed, it still appears once the wait ends. The banner is only hidden, and the loaded interstitial stays in memory. Also, every reload after a close leaves the previous interstitial object alive, and it is still wired to the close handler. After removal, no interstitial should ever show. The native ad objects that are no longer needed should be released, including when this component is destroyed, so purchases are honoured and nothing piles up over a long session.

Today `RemoveAds` sets `isEnabled` to false and, if there is a banner, calls `Hide` on it. That flag gates the request methods and the top of `Show`. It does not reach the coroutine `WaitAndShowAd`. After its wait, that coroutine checks only that `interstitial` is not null and `IsLoaded()`, then calls `Show`. The interstitial itself is left as it was, so a loaded ad is still there for that coroutine to use. Removing ads is the path taken when the player has paid to be rid of them. `GameController` calls `RemoveAds` and then `Init(!AD_REMOVED)`. An ad that appears after that point is a real fault, not a cosmetic one.

Here is a concrete case. `Show(1)` is called when `adCnt` is 4. Because `time > 0`, it starts `WaitAndShowAd(0.5f)`. Suppose the purchase completes and `RemoveAds` runs 0.2 seconds later. At 0.5 seconds the coroutine wakes up. `interstitial` is non-null and loaded, so the full-screen ad shows anyway. With the fix, the coroutine also requires `isEnabled`, and the same sequence shows nothing. The immediate branch in `Show` (time 0, as `GameController` uses it) is already protected by the early return on `!isEnabled`. Only the deferred path needs the extra test.

The second weakness is in `RequestInterstitial`. It is called from `Init` and again from `HandleAdClosed` each time an ad is dismissed. Each call overwrites `interstitial` with a fresh `InterstitialAd` and never calls `Destroy` on the old one. The old object also keeps `HandleAdClosed` subscribed to its `AdClosed` event. After three closed ads there are four interstitial objects. Only the newest is referenced, the three older ones still hold native resources, and each still has our handler attached. If a stale one ever raised `AdClosed` again, it would trigger yet another request. The fix is to release the previous object, and detach the handler from it, before building its replacement.

I considered two ways to share that release step. I could repeat the same few lines in `RequestInterstitial`, `RemoveAds` and a teardown method. Or I could put the release logic in two small private helpers, one for the banner and one for the interstitial. I prefer the helpers. Each one checks for null, unsubscribes where needed, calls the library's `Destroy`, and nulls the field, so the three call sites cannot drift apart. `Destroy` belongs to the same `GoogleMobileAds.Api` types the class already uses, so no new import is needed. The helpers stay private, and the public surface stays as it is: `bannerId`, `interId`, `isEnabled`, `Init`, `RemoveAds`, `Show`, `HandleAdClosed` and `IsLoaded`.

`RemoveAds` will hide the banner and then destroy it, and it will destroy the interstitial as well. Hiding first keeps the visible effect the same as before, and destroying afterwards frees the view. Since `isEnabled` is false from then on, nothing in the class recreates either object. `RequestBanner` and `RequestInterstitial` both bail out on the flag, and `HandleAdClosed` only requests when enabled. Nulling the fields keeps every existing `interstitial!=null` check meaningful. After removal, `IsLoaded` still returns true because `!isEnabled` short-circuits. That is the documented "ads are disabled" answer, so callers waiting on it are not stuck.

I also want the native objects released when the component goes away. The object survives scene loads through `DontDestroyOnLoad`, but it can still be destroyed, for example on application quit. The `example/Scene.cs` setup also attaches the component to a camera, and that camera might be torn down before `Init` makes it persistent. A Unity `OnDestroy` message that calls both helpers covers those cases. Destroying a `MonoBehaviour` already stops its coroutines, so the deferred show cannot outlive it.

One subtlety is that `RequestInterstitial` now destroys the current interstitial from inside `HandleAdClosed`, which is that object's own close callback. The ad has already been dismissed at that point. Releasing it there is the usual pattern for these one-shot interstitials, and the handler is unsubscribed before `Destroy`, so no further callbacks reach us from it. There is also a rare case where `RemoveAds` runs while an interstitial is on screen. The ad would then be destroyed mid-display. Given that a full-screen ad covers the game UI, this is unlikely in practice, and tearing it down is still the right outcome for a purchase.

Several behaviours are deliberately left alone. The counting scheme stays the same: shows happen at `adCnt` 4, 7, 10 and so on. The fixed 0.5 second delay for any positive `time` stays. `Init`'s rule that any call other than the first with `need` true clears `isEnabled` also stays. The odd `HandleAdClosed(null,null)` call in the disabled branch of `Show` remains. It is harmless, because the handler itself tests `isEnabled` and does nothing. The order in `RequestInterstitial` stays: create, build the request, load, subscribe. The only change there is the release of the predecessor, placed in front.

The file header says that `RemoveAds` clears the flag and hides the banner. That is no longer the whole story, so it should say that removal releases both ad objects. The comment above the `AdClosed` subscription still holds. The new line before the construction explains why the old object is dropped.

A test should check three things. First, after `Show(1)` at the scheduled count followed by `RemoveAds`, no interstitial `Show` call happens when the coroutine resumes. Second, after a number of closes, only one interstitial has a live `AdClosed` subscription, and every earlier one has had `Destroy` called. Third, after `RemoveAds`, `bannerView` and `interstitial` are both null, and `IsLoaded` returns true.

@@ -1,8 +1,8 @@
 /*
  * Shows Google Mobile Ads banner and interstitial ads. Init requests both once, and each closed
  * interstitial requests a fresh one. Show counts its calls and displays the interstitial only on
- * some of them. isEnabled gates every request and show, and RemoveAds clears it and hides the
- * banner.
+ * some of them. isEnabled gates every request and show, including a delayed one, and RemoveAds
+ * clears it and releases the banner and interstitial. Replaced or unused ad objects are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +47,8 @@
 
 	public void RemoveAds(){
 		isEnabled=false;
-		if (bannerView != null)
-			bannerView.Hide ();
+		DestroyBanner();
+		DestroyInterstitial();
 	}
 	
 	private void RequestBanner()
@@ -62,6 +62,8 @@
 
 	void RequestInterstitial(){
 		if(isEnabled){
+			// The previous interstitial is used up or never shown; release it and its handler first.
+			DestroyInterstitial();
 			interstitial = new InterstitialAd(interId);// Load an interstitial ad
 			requestInterstitial = new AdRequest.Builder().AddTestDevice (AdRequest.TestDeviceSimulator).AddTestDevice("TEST_DEVICE_ID_1").AddTestDevice("TEST_DEVICE_ID_2").Build();
 			interstitial.LoadAd(requestInterstitial);
@@ -103,7 +105,8 @@
 	private IEnumerator WaitAndShowAd(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		if( interstitial!=null && interstitial.IsLoaded())
+		// RemoveAds may have run during the wait; a removed ad must not show.
+		if( isEnabled && interstitial!=null && interstitial.IsLoaded())
 			interstitial.Show();
 	}
 	/// <summary>
@@ -113,4 +116,25 @@
 		return !isEnabled || (interstitial!=null && interstitial.IsLoaded());
 	}
 
+	void OnDestroy(){
+		DestroyBanner();
+		DestroyInterstitial();
+	}
+
+	private void DestroyBanner(){
+		if (bannerView != null){
+			bannerView.Hide ();
+			bannerView.Destroy ();
+			bannerView = null;
+		}
+	}
+
+	private void DestroyInterstitial(){
+		if (interstitial != null){
+			interstitial.AdClosed -= HandleAdClosed;
+			interstitial.Destroy ();
+			interstitial = null;
+		}
+	}
+
 }
